A payment order item accepts whatever it is given. An item with no amount becomes a payment of 0, an item may arrive with no counterparty account at all, and a mistyped IBAN or a symbol containing letters looks as good as a correct one. Such mistakes then surface only at the bank, if anywhere.

An item should be able to tell its callers, in readable terms and all at once, what would keep it from being paid: amount, counterparty account, and the constant, variable and specific symbols. Reading, writing and mapping of items must stay as they are.

The item is a plain carrier for XML values. Its opening comment says that only PaymentType and Amount cannot be null and that every other field may be absent, and the comment on Amount says that a missing element leaves it at 0. So an item without an amount, without an account, or with a nonsense symbol is a perfectly ordinary object, and nothing on it distinguishes it from a payable one. The lenient reading is reasonable; what is missing is a way to ask about the result.

The need is real because the values travel on as they are. The SEPA mapping puts item.Iban straight into the account identification, and the other bank mappings pick up the amount, the bank name and the symbols in their own ways. If each of them judged the fields, the same rules would be spread over several providers and would probably drift apart. The rules concern how the fields of one item relate to each other, so the item is the natural place for them.

I want a method that callers invoke, not checks in the setters. A throwing setter would turn a document that reads today into one that fails halfway, and it could only judge one field at a time, while the account rule needs several. I also avoid the framework's validation interface: the API layer probably would start rejecting requests on its own as soon as the type implemented it, and that is a decision for the callers.

A method is also better than a computed property here. The XML serializer ignores methods, so the element set stays the same. A public property, even a read-only one, would show up in the record's generated text and possibly in a JSON rendering of the item. Since I add no field either, record equality keeps comparing exactly what it compares now.

FindProblems returns a list of texts, empty when nothing is wrong. I prefer all findings over the first one, because someone correcting an order wants to fix the amount and the symbol in one go. The texts use the XML element names, such as variableSymbol, since those are what the author of the document sees. Each check yields either a text or null, and the nulls are dropped at the end, which keeps the order fixed: amount, account, constant symbol, variable symbol, specific symbol.

For the account I accept either an IBAN or an accountId with something that identifies the bank. Demanding bankId alone would be too strict: the item also carries a BIC and a bank name, which suggests payments to banks that have no domestic code. So any one of the three is enough. When an IBAN is present it alone is judged, and a stray accountId beside it is not a complaint. An empty string counts as absent, because an empty element carries no more information than a missing one.

The IBAN check tests the shape and then the check digits. The shape is 15 to 34 characters, all digits or capital letters, starting with two letters and two digits. Then the first four characters move to the end, letters count as 10 to 35, and the number must leave 1 when divided by 97. I carry the remainder along character by character, so the long number never has to exist and an int suffices. Per-country lengths would catch a little more, but they need a table that has to be maintained, and the check digits already catch the usual typing mistakes.

Take an item with Amount 100 and Iban SK3112000000198742637541. Today it is simply stored. With the new method the 24 characters pass the shape test, the remainder is 1, and the list is empty provided the symbols are fine. Swap the last two digits, giving SK3112000000198742637514, and today the item looks just as good. The new calculation leaves 48, so the list holds the single text that the iban is malformed or its check digits do not match.

A second example is an item read without an amount and without any account, with variableSymbol 12A. Today that is Amount 0, null account fields and the text 12A, with no hint of trouble. FindProblems returns three texts: that amount must be greater than zero, that iban or accountId must be given, and that variableSymbol must be at most 10 digits. An absent symbol is never reported, because symbols are optional.

Some strictness is deliberate. An IBAN typed in groups with spaces is reported, not silently cleaned, because the SEPA mapping would send the spaces along; calling it fine would be misleading. Digits are compared against the range 0 to 9 instead of using char.IsDigit, which also accepts digits of other scripts that no bank would take in a symbol. The limits are four digits for the constant symbol and ten for the other two, the customary domestic sizes.

One gap cannot be closed this way. PaymentType is a non-nullable enum, so a missing element and a deliberately chosen default are the same value afterwards. Detecting the difference would need extra state that takes part in serialization, and that risks altering the written document. I say so in the comment on PaymentType, so that nobody reads an empty list as proof that the type was given. The comment on Amount needs the opposite remark, as a zero there is now reported.

Tests should pin the two IBANs above, an IBAN with spaces, and an accountId alone compared with one accompanied by each of bankId, bic and bankName. For the symbols the boundaries matter: four against five digits for the constant one, ten against eleven for the others, plus null and empty. An amount of 0 and a negative amount should both be reported, and 0.01 should not. Finally, an item serialized before and after a call to FindProblems should give the same XML, which guards the promise that asking changes nothing.

@@ -3,8 +3,11 @@
  * Besides the amount and currency it carries the counterparty account, a separate bank address
  * block and the account holder's address. It also holds constant, variable and specific symbols,
  * messages, charge details and an item number. PaymentType and Amount are the only members that
- * cannot be null; every other field may be absent.
+ * cannot be null; every other field may be absent. Nothing is checked while an item is read;
+ * FindProblems tells on request what would keep it from being paid.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 using Sollaren.BankAgregator.Definition.Enums;
 
@@ -14,7 +17,7 @@
 {
     /// <summary>
     /// PaymentType is a non-nullable enum, so an item read without it takes the enum's default
-    /// value.
+    /// value. FindProblems cannot tell such an item from one that chose the default.
     /// </summary>
     [XmlElement(ElementName = "paymentType")]
     public PaymentType PaymentType { get; set; }
@@ -27,7 +30,7 @@
 
     /// <summary>
     /// Amount is a decimal, which keeps exact fractional money values; when the element is missing
-    /// it stays 0.
+    /// it stays 0, which FindProblems reports.
     /// </summary>
     [XmlElement(ElementName = "amount")]
     public decimal Amount { get; set; }
@@ -46,6 +49,27 @@
 
     [XmlElement(ElementName = "bankName")]
     public string? BankName { get; set; }
+
+    /// <summary>
+    /// The counterparty is given by Iban, or by AccountId with anything that identifies the bank.
+    /// When Iban is present, it alone is judged.
+    /// </summary>
+    private string? FindAccountProblem()
+    {
+        if (!string.IsNullOrEmpty(Iban))
+        {
+            return IsIban(Iban) ? null : "iban is malformed or its check digits do not match";
+        }
+
+        if (string.IsNullOrEmpty(AccountId))
+        {
+            return "iban or accountId must be given";
+        }
+
+        return string.IsNullOrEmpty(BankId) && string.IsNullOrEmpty(Bic) && string.IsNullOrEmpty(BankName)
+            ? "accountId must come with bankId, bic or bankName"
+            : null;
+    }
 
     /// <summary>
     /// Fields prefixed Bank form an address block of their own, separate from the unprefixed
@@ -93,6 +117,16 @@
     [XmlElement(ElementName = "specificSymbol")]
     public string? SpecificSymbol { get; set; }
 
+    /// <summary>
+    /// Symbols are optional, but one that is given consists of digits only.
+    /// </summary>
+    private static string? FindSymbolProblem(string name, string? symbol, int maxLength)
+    {
+        return string.IsNullOrEmpty(symbol) || (symbol.Length <= maxLength && symbol.All(IsDigit))
+            ? null
+            : $"{name} must be at most {maxLength} digits";
+    }
+
     [XmlElement(ElementName = "messageForRecipient")]
     public string? MessageForRecipient { get; set; }
 
@@ -116,4 +150,49 @@
     /// </summary>
     [XmlElement(ElementName = "itemNumber")]
     public string? ItemNumber { get; set; }
+
+    /// <summary>
+    /// Lists everything found that would keep the item from being paid; the list is empty when
+    /// nothing is wrong. The texts use the XML element names. The item is not changed.
+    /// </summary>
+    public IReadOnlyList<string> FindProblems()
+    {
+        var problems = new string?[]
+        {
+            Amount > 0 ? null : "amount must be greater than zero",
+            FindAccountProblem(),
+            FindSymbolProblem("constantSymbol", ConstantSymbol, 4),
+            FindSymbolProblem("variableSymbol", VariableSymbol, 10),
+            FindSymbolProblem("specificSymbol", SpecificSymbol, 10)
+        };
+
+        return problems.OfType<string>().ToList();
+    }
+
+    private static bool IsIban(string iban)
+    {
+        if (iban.Length < 15 || iban.Length > 34
+            || !iban.All(c => IsDigit(c) || IsCapital(c))
+            || !iban.Take(2).All(IsCapital)
+            || !iban.Skip(2).Take(2).All(IsDigit))
+        {
+            return false;
+        }
+
+        // The first four characters go last, letters count as 10 to 35, and the resulting
+        // number must leave 1 when divided by 97.
+        var remainder = 0;
+        foreach (var c in iban.Substring(4) + iban.Substring(0, 4))
+        {
+            remainder = IsDigit(c)
+                ? (remainder * 10 + (c - '0')) % 97
+                : (remainder * 100 + (c - 'A' + 10)) % 97;
+        }
+
+        return remainder == 1;
+    }
+
+    private static bool IsDigit(char c) => c is >= '0' and <= '9';
+
+    private static bool IsCapital(char c) => c is >= 'A' and <= 'Z';
 }
